The area, option and table-helper tests leave several cases of KS2_Area and KS2_Commons unchecked. Only the city level of the area tree is looked up by level. No test asks for the children of an area that has none, or for the parent of a district. Options are tested with a single name, so a save that clobbered other rows would go unnoticed. The table helpers are checked only on multi-column matches and only on the row that gets updated. The tests should also cover the root and district levels, leaf areas, separate option names, single-column checks, and rows an update must leave alone.

Today the area test builds a five-row tree with one Execute call. It has 广东 at the root, the cities 广州 and 深圳 under it, and the districts 越秀 and 天河 under 广州. SelectByType is then checked only for Type 2. SelectByName is checked for the root and for 广州, and GetUpperLevelByName for one city and for the root. The districts are inserted but never looked up by level. Nothing asks what a district's parent is, or what SelectByName gives for an area with no children.

I want a second area test for the district and leaf cases. I do not want to copy the long INSERT statement into it, so the tree moves into a private helper on the test class, InsertAreaTree. The explanation of the tree and of the falling insertion order moves with it into the helper's summary. The existing test then calls the helper and keeps a one-line comment saying where the rows come from.

Execute is called unqualified from the test methods, so it is an instance or static member of DatabaseTest. An instance helper on the derived class can call it either way. DatabaseTest rebuilds the database for each test, so both area tests can insert the same IDs without clashing.

In the existing test I add SelectByType(1) and SelectByType(3) next to the Type 2 check. Type 1 should give just 广东. Type 3 should give 越秀 then 天河, in rising ID order, the same as the cities come back as 广州 then 深圳 even though their rows were inserted in the opposite order. So for the same tree, the test now checks three levels where it checked one.

The new test covers the cases nobody pins down yet. SelectByName("天河") is a lookup of children, as the comment in the first test says. 天河 has Type 3 and nothing has ParentID 5, so the result's first table should have no rows. I check it with Assert.Empty on the Names helper. That also proves Tables[0] exists rather than the DataSet being empty.

I deliberately do not assert the table name there. The first test only shows that SelectByType names its table KS2_Area, and I should not assume SelectByName does the same. GetUpperLevelByName("天河") and GetUpperLevelByName("越秀") should both give 广州. That shows the method goes one level up and not to the root. Finally, SelectByType(4) matches no row and should give an empty table rather than throw.

I considered also testing Rows.Find, since the first test's comment says the primary key exists for that. But the ID column's CLR type under SQLite is probably Int64, and passing an int key may not compare cleanly. That would make the test about ADO.NET type handling rather than about KS2_Area, so I leave the primary-key assertion as it is.

For options, the existing test shows that saving the same name twice leaves one row. It cannot show that saving one name leaves the others alone. An implementation that cleared the table, or that matched the wrong column, would still pass it. The new test saves KS2_SystemVersion as "1", saves KS2_OtherOption as "x", then saves KS2_SystemVersion again as "2". It then reads both back: "2" and "x". Each name should have exactly one row under GetCustomTableColumns with a Name filter. The whole table should have two rows, fetched with the empty-filter form that the table-helper test already uses.

Counting all rows only works if Options starts empty in each test. The other tests show this: the helper test inserts A and B and expects exactly A and B back from an unfiltered select. I avoid asserting the order of names, because replacing a row may give it a new rowid, and the order would then depend on how SavaOptions replaces.

In the table-helper test, ExistTableColumnValue is checked only with two columns paired by comma. I add a single-column case. "Name", "B" should be true and "Name", "C" false. With no comma to split on, this shows that the one column and one value still pair up. These calls also run before the update, so they see the original rows.

After UpdateTableColumnValue sets Data to "3" where Name is A, the test reads back A right away but reads B only later. I add a read of B's Data, which must still be "2". Under a WHERE clause that was dropped or ignored, the checks on A pass, because A reads "3" and the update reports true. The new check would then see "3" for B as well. The existing select of B's Data through GetTableBySql happens later and would catch it too. Checking right after the update keeps the reason for a failure local.

No check is dropped or loosened. The only structural change to an existing test is that the INSERT moves into the helper with identical SQL, so the tree it builds is the same. The new tests call only members already used in this file: SelectByType, SelectByName, GetUpperLevelByName, SavaOptions, GetOptionsData, GetCustomTableColumns and ExistTableColumnValue, with the same argument shapes as now. They also use xUnit's Assert.Empty on the string arrays that Names returns. No new import is needed.

@@ -28,13 +28,22 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Fills KS2_Area with 广东 (ID 1, root with ParentID 0) over the cities 广州 and 深圳, and
+        /// 广州 over the districts 越秀 and 天河. Rows are inserted in falling ID order, so the
+        /// expected lists in the tests, which are in rising ID order, do not come from insertion
+        /// order.
+        /// </summary>
+        private void InsertAreaTree()
+        {
+            Execute("INSERT INTO KS2_Area (ID,Name,ParentID,Type) VALUES (5,'天河',2,3),(4,'越秀',2,3),(3,'深圳',1,2),(2,'广州',1,2),(1,'广东',0,1)");
+        }
+
         [Fact]
         public void AreasAreLookedUpByLevelChildAndParent()
         {
-            // The tree is 广东 (ID 1, root with ParentID 0) over the cities 广州 and 深圳, and 广州 over
-            // the districts 越秀 and 天河. Rows are inserted in falling ID order, so the expected
-            // lists, which are in rising ID order, do not come from insertion order.
-            Execute("INSERT INTO KS2_Area (ID,Name,ParentID,Type) VALUES (5,'天河',2,3),(4,'越秀',2,3),(3,'深圳',1,2),(2,'广州',1,2),(1,'广东',0,1)");
+            // The tree and its insertion order are described on InsertAreaTree.
+            InsertAreaTree();
             KS2_Area area = new KS2_Area();
 
             DataSet cities = area.SelectByType(2);
@@ -43,12 +52,30 @@
             // with Rows.Find.
             Assert.Equal(new[] { "ID" }, cities.Tables[0].PrimaryKey.Select(c => c.ColumnName));
             Assert.Equal(new[] { "广州", "深圳" }, Names(cities.Tables[0], "Name"));
+            // The root and district levels are looked up the same way as the cities.
+            Assert.Equal(new[] { "广东" }, Names(area.SelectByType(1).Tables[0], "Name"));
+            Assert.Equal(new[] { "越秀", "天河" }, Names(area.SelectByType(3).Tables[0], "Name"));
             // SelectByName returns the children of the named area, not the area itself.
             Assert.Equal(new[] { "广州", "深圳" }, Names(area.SelectByName("广东").Tables[0], "Name"));
             Assert.Equal(new[] { "越秀", "天河" }, Names(area.SelectByName("广州").Tables[0], "Name"));
             Assert.Equal("广东", area.GetUpperLevelByName("深圳"));
             // The root has no parent, and the method gives an empty string rather than null.
             Assert.Equal("", area.GetUpperLevelByName("广东"));
+        }
+
+        [Fact]
+        public void AreaLeavesAndDistrictsAreLookedUp()
+        {
+            InsertAreaTree();
+            KS2_Area area = new KS2_Area();
+
+            // A district has no children, so SelectByName gives a table with no rows in it.
+            Assert.Empty(Names(area.SelectByName("天河").Tables[0], "Name"));
+            // The parent of a district is its city, one level up, not the province at the root.
+            Assert.Equal("广州", area.GetUpperLevelByName("天河"));
+            Assert.Equal("广州", area.GetUpperLevelByName("越秀"));
+            // No area has Type 4, so the lookup by level gives an empty table rather than failing.
+            Assert.Empty(Names(area.SelectByType(4).Tables[0], "Name"));
         }
 
         [Fact]
@@ -67,6 +94,23 @@
         }
 
         [Fact]
+        public void OptionsWithDifferentNamesAreKeptApart()
+        {
+            KS2_Commons commons = new KS2_Commons();
+            commons.SavaOptions("KS2_SystemVersion", "1");
+            commons.SavaOptions("KS2_OtherOption", "x");
+            // Replacing one option leaves the other one as it was.
+            commons.SavaOptions("KS2_SystemVersion", "2");
+
+            Assert.Equal("2", commons.GetOptionsData("KS2_SystemVersion"));
+            Assert.Equal("x", commons.GetOptionsData("KS2_OtherOption"));
+            Assert.Equal(1, KS2_Commons.GetCustomTableColumns("Options", "Name", "KS2_SystemVersion", "Data").Result.Tables[0].Rows.Count);
+            Assert.Equal(1, KS2_Commons.GetCustomTableColumns("Options", "Name", "KS2_OtherOption", "Data").Result.Tables[0].Rows.Count);
+            // Each name has one row, and no other rows were added.
+            Assert.Equal(2, KS2_Commons.GetCustomTableColumns("Options", "", "", "Name").Result.Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void TableHelpersFindUpdateAndSelectRows()
         {
             Execute("INSERT INTO Options (Name,Data) VALUES ('A','1'),('B','2')");
@@ -76,10 +120,15 @@
             // matches the value 1.
             Assert.True(commons.ExistTableColumnValue("Options", "Name,Data", "A, 1"));
             Assert.False(commons.ExistTableColumnValue("Options", "Name,Data", "A,2"));
+            // A single column without a comma is matched against its single value.
+            Assert.True(commons.ExistTableColumnValue("Options", "Name", "B"));
+            Assert.False(commons.ExistTableColumnValue("Options", "Name", "C"));
             Assert.True(commons.UpdateTableColumnValue("Options", "Name", "A", "Data", "3"));
             // No row has Name C, so the update reports false.
             Assert.False(commons.UpdateTableColumnValue("Options", "Name", "C", "Data", "3"));
             Assert.Equal(new[] { "3" }, Names(KS2_Commons.GetCustomTableColumns("Options", "Name", "A", "Data").Result.Tables[0], "Data"));
+            // The update touches only the matching row, so B keeps its value.
+            Assert.Equal(new[] { "2" }, Names(KS2_Commons.GetCustomTableColumns("Options", "Name", "B", "Data").Result.Tables[0], "Data"));
             // An empty filter column and value select every row.
             Assert.Equal(new[] { "A", "B" }, Names(KS2_Commons.GetCustomTableColumns("Options", "", "", "Name").Result.Tables[0], "Name"));
             Assert.Equal(new[] { "2" }, Names(KS2_Commons.GetTableBySql("SELECT Data FROM Options WHERE Name='B'").Tables[0], "Data"));
